On the keyboard order screen, a name search with several matches can only be finished by tapping one, and it always adds one piece, whatever the quantity box says. A cashier should be able to finish it from the keys: walk the matches with Up and Down, take the chosen one with Enter in the empty code box, and turn pages with PgUp and PgDn when the list is long. Nothing is chosen in advance. Products found by name take the typed quantity, which then returns to 1. Typing a code puts the matches away. Arrows with a modifier still move the bill, and Esc keeps leaving.

The screen describes itself as the order typed at a keyboard, yet one of its three boxes leads to a dead end for the hands. SearchForAsync builds a Tap for each product when there are two or more matches, and the only thing that adds one is its Click handler. OnKey sends Up and Down straight to the bill's MoveSelection, and Enter in the code box with nothing typed makes TypeAsync return after clearing the boxes. So a cashier who types part of a name has to reach for the screen.

The second weakness sits in the same method. Both the tapped match and the single match are added with 1m, and the quantity box is not read. It is not reset either, so what was typed there stays. Suppose the box holds "2,5" and the name finds exactly one product. Under the present lines the bill gets 1 of it, and "2,5" is still in the box, so the next typed code is added as 2.5. The quantity misses the product it was meant for and lands on another one. Under the new lines the first product gets 2.5 and the box goes back to "1".

To walk the matches I have to remember them, which the present code does not do: the products live only in the closures of the taps. I keep them in a list, _matches, with an index, _chosen, and draw the taps from those two. The chosen tap is drawn with TapKind.Primary, which the F12 button already uses to stand out. I only know that the kind is given to the constructor, so I rebuild the taps after each step and do not try to change the look of an existing one.

The first question is whether a match should be chosen as soon as the list appears. It would save a keystroke, but Run puts the focus in the code box when the search ends, and a held Enter repeats. The repeat would then arrive in an empty code box and add the first product without anyone having looked at it. Today that repeat is harmless. So _chosen starts at -1 and only an arrow or a page turn sets it; with nothing chosen, Enter adds nothing.

The second question is which Enter takes the match. I use the code box, because that is where the focus rests after every action. TypeAsync with a blank code and matches on the screen takes the chosen one with the quantity it is handed. If none is chosen it returns early and leaves the quantity alone; otherwise a cashier who sets 3 and presses Enter too soon would silently lose the 3. With a blank code and no matches, the method does what it does now, including setting the quantity to "1".

A typed code with text in it wins over the list. Somebody who searches, changes their mind and scans a barcode wants that product, and afterwards expects the arrows to be on the bill again. If the matches stayed up, they would keep capturing Up and Down. So TypeAsync puts them away before the lookup, even if the lookup then finds nothing. Enter in an empty name box still clears the list, because SearchForAsync clears before it checks for blank text, and that serves as the plain way to dismiss it.

Letting Esc close the list first is tempting, but I leave it alone. The program already drives this screen by searching a name and later sending Key.Escape to OnKey, and that key means going back from the sale. Giving it a second meaning that depends on the list would make the same call do something else. The list has two other ways to go away, so the gain is small.

While matches are shown, the plain arrows belong to them, which would leave no way to pick another bill line for F4 without dropping the search. Today the arrows ignore modifiers altogether, so I keep that path: with Shift or Ctrl held, Up and Down move the bill as before. With no matches, MoveMatch returns false and the plain arrows reach MoveSelection exactly as they do now. All of this stays outside Run, as the present arrow handling does, so walking is not blocked while an action is awaited.

The length of the list matters once it is walked. The present loop makes a tap for every match in a panel docked at the top, and the more there are, the less height is left for the bill. I show 8 at a time. For 20 matches that gives three pages of 8, 8 and 4. The page follows from the chosen index, so there is no second piece of state to keep in step: stepping Down from index 7 to 8 moves to the second page by itself. PgDn goes to the first match of the next page, and the neighbouring pages also get their own taps for those who use the screen.

The limits follow from the arithmetic. From -1 either arrow lands on 0, since the index is clamped to the list, and at the last match Down stays put. MovePage refuses a page below zero or past the last one and returns false, so OnKey reports the key as not handled. With no matches there are zero pages, so PgUp and PgDn are reported as unhandled, which is also what happens today because neither key has an action. Whether a text box consumes those two keys before the window passes them on still has to be checked; if it does, the arrows and the taps still reach every page.

An arrow may also be pressed while the focus is in the quantity or name box. Choosing a match therefore moves the focus to the code box, so that the next Enter takes the match and does not run an empty search that would clear it. The text in the quantity box is not lost by that: TypeAsync receives it from the code box's handler. A tapped match reads the box at the moment of the tap, so the quantity may be set before or after the search.

Parsing the quantity now happens in three places, so it moves into one small method with the rules TypeAsync already has: a comma is a decimal point, parsing is culture-invariant, and anything unreadable or not above zero counts as 1. "0" and "x" still give 1 and "2,5" still gives 2.5. Taking a match clears the list and resets the quantity before the product is added. That follows the order already used for typed codes and for the tapped match, so if the controller refuses the product the cashier sees the message over a clean entry line.

The public signatures of TypeAsync, SearchForAsync and OnKey do not change. Callers that search without touching the quantity box find "1" in it and still add one piece, and the list they get has no tap highlighted. What they may notice is the short line above the matches that names the keys, and the paging when there are more than eight. The comments that say the quantity is not read, or that Up and Down always move the bill, become false and are rewritten.

A test should pin down these cases: a search with several matches followed by a blank TypeAsync adds nothing; after one Down it adds the first match in the given quantity; a single match with "2,5" in the box adds 2.5 and leaves "1" behind. It should also check that a typed code empties the list so that Down moves the bill again, that Shift+Down moves the bill while matches are up, that eight steps beyond the first match turn the page, and that Escape still goes back with matches on the screen.

@@ -4,7 +4,9 @@
  * through Run, which allows only one at a time, shows InvalidOperationException messages to the
  * cashier, logs and shows other failures except cancellation, and puts focus back in the code box.
  * After each change ShowBill refreshes the panel and the guest screen. LeaveAsync finishes the
- * sale only once, clearing the guest screen and raising Done.
+ * sale only once, clearing the guest screen and raising Done. Several matches of a name search are
+ * kept and shown a page at a time; the arrows choose one and Enter in the empty code box adds it
+ * with the typed quantity.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +26,9 @@
 /// <summary>
 /// The order typed at a keyboard: a name to search for, a quantity and a code or barcode, each
 /// taken with Enter, beside the bill. F5 sends the round, F12 pays, F4 takes off the chosen line, F7 turns storno on and off,
-/// Shift+F3 gives the whole bill a discount, Esc leaves.
+/// Shift+F3 gives the whole bill a discount, Esc leaves. While a name search shows several matches, Up and Down
+/// choose one, PgUp and PgDn turn the page, and Enter in the empty code box adds the chosen one; with a modifier
+/// held, or with no matches, Up and Down move along the bill.
 /// </summary>
 public sealed class OrderKeyboardScreen : DockPanel, IKeyed
 {
@@ -35,7 +39,20 @@
     private readonly TextBox _name = Box(320);
     private readonly TextBox _quantity = Box(110);
     private readonly TextBox _code = Box(240);
+    /// <summary>How many matches are shown at once, so a long list leaves room for the bill.</summary>
+    private const int MatchesPerPage = 8;
     private readonly WrapPanel _found = new() { Margin = new Thickness(12, 0) };
+    /// <summary>The line above the matches: how many there are, which page is shown and which keys choose.</summary>
+    private readonly Border _hint = new() { Margin = new Thickness(16, 0), IsVisible = false };
+    /// <summary>
+    /// The matches of the last name search while there are several to choose from; empty otherwise.
+    /// </summary>
+    private readonly List<ProductInfo> _matches = [];
+    /// <summary>
+    /// Index in _matches of the one Enter would add, or -1 while none is chosen. A new list starts
+    /// at -1, so an Enter held a moment too long after the search adds nothing.
+    /// </summary>
+    private int _chosen = -1;
     /// <summary>
     /// Set by Run while an action is awaited; any further tap, key or Enter action arriving then is
     /// dropped, not queued.
@@ -60,7 +77,8 @@
         {
             AskModifiers = ModifierDialog.AskAsync,
         };
-        // The quantity starts at 1 and is set back to 1 after every typed code.
+        // The quantity starts at 1 and is set back to 1 after every typed code and every product
+        // added from a name search.
         _quantity.Text = "1";
         var entry = new StackPanel
         {
@@ -69,6 +87,8 @@
         };
         DockPanel.SetDock(entry, Dock.Top);
         Children.Add(entry);
+        DockPanel.SetDock(_hint, Dock.Top);
+        Children.Add(_hint);
         DockPanel.SetDock(_found, Dock.Top);
         Children.Add(_found);
         var keys = new WrapPanel { Margin = new Thickness(12, 6) };
@@ -93,7 +113,7 @@
         Children.Add(new Border { Background = Ui.Page, Padding = new Thickness(16, 0, 16, 8), Child = _bill });
         // Each box acts only on Enter and marks it handled. The name box searches, the quantity
         // box only moves focus to the code box, and the code box adds the product with the typed
-        // quantity.
+        // quantity, or the chosen match when no code is typed.
         _name.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _ = SearchForAsync(_name.Text ?? string.Empty); } };
         _quantity.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _code.Focus(); } };
         _code.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _ = TypeAsync(_code.Text ?? string.Empty, _quantity.Text ?? "1"); } };
@@ -106,19 +126,28 @@
 
     private static StackPanel Field(string label, TextBox box) => new() { Spacing = 2, Children = { Ui.Text(label, 13, Ui.Muted), box } };
 
-    /// <summary>Adds <paramref name="quantity"/> of the product with this code or barcode; says so when there is none.</summary>
+    /// <summary>
+    /// Adds <paramref name="quantity"/> of the product with this code or barcode; says so when there is none.
+    /// With no code, adds the match chosen from the last name search, if there is one.
+    /// </summary>
     public Task TypeAsync(string code, string quantity) => Run(async () =>
     {
+        // With no code, Enter is about the matches while they are shown. When none is chosen yet
+        // nothing happens, and the typed quantity stays for the one that will be.
+        if (code.Trim().Length == 0 && _matches.Count > 0)
+        {
+            _code.Text = string.Empty;
+            if (_chosen >= 0) await TakeAsync(_matches[_chosen], Amount(quantity));
+            return;
+        }
         // Both boxes are cleared first, so they are empty for the next entry even when nothing is
         // found.
         _code.Text = string.Empty;
         _quantity.Text = "1";
         if (code.Trim().Length == 0) return;
-        // A comma counts as the decimal point and parsing is culture-invariant. Text that fails to
-        // parse, or a value of zero or less, becomes 1: "2,5" gives 2.5, while "0" or "x" gives 1.
-        if (!decimal.TryParse(quantity.Replace(',', '.'), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount <= 0)
-            amount = 1;
+        // A typed code ends the choice among matches, and the arrows go back to the bill.
+        DropMatches();
+        var amount = Amount(quantity);
         var found = await _lookup.FindAsync(code);
         // One match is used as it is, several ask the cashier through ProductListDialog, and none
         // leaves product null.
@@ -132,37 +161,128 @@
         if (product is not null) await AddAsync(product, amount);
     });
 
-    /// <summary>Searches the names for <paramref name="text"/>: one match is added, several are shown above the bill to tap.</summary>
+    /// <summary>
+    /// Searches the names for <paramref name="text"/>: one match is added in the typed quantity, several are shown
+    /// above the bill to tap, or to choose with the arrows and add with Enter.
+    /// </summary>
     public Task SearchForAsync(string text) => Run(async () =>
     {
-        // The name box and any earlier matches are cleared before searching.
+        // The name box and any earlier matches are cleared before searching, so Enter in an empty
+        // name box just puts the matches away. The quantity stays until a product is added.
         _name.Text = string.Empty;
-        _found.Children.Clear();
+        DropMatches();
         if (text.Trim().Length == 0) return;
         var found = await _lookup.SearchAsync(text);
-        // Buttons are made only for two or more matches; each adds one of its product through Run
-        // and clears the list.
-        foreach (var match in found.Count > 1 ? found : [])
-        {
-            var tap = new Tap(match.Name, match.Code, TapKind.Secondary) { Width = 220, Height = 56, Margin = new Thickness(4) };
-            tap.Click += (_, _) => _ = Run(async () => { _found.Children.Clear(); await AddAsync(match, 1m); });
-            _found.Children.Add(tap);
-        }
-        // A single match is added at once with quantity 1; the quantity box is not read here.
-        var product = found.Count == 1 ? found[0] : null;
         if (found.Count == 0)
         {
             Beep.Play();
             await _dialogs.InformAsync(this, OrderKeyboardEntry.NotFound(text));
         }
-        if (product is not null) await AddAsync(product, 1m);
+        else if (found.Count == 1)
+        {
+            await TakeAsync(found[0], Amount(_quantity.Text));
+        }
+        else
+        {
+            _matches.AddRange(found);
+            ShowMatches();
+        }
     });
+
+    /// <summary>
+    /// The quantity as typed. A comma counts as the decimal point and parsing is culture-invariant.
+    /// Text that fails to parse, or a value of zero or less, becomes 1: "2,5" gives 2.5, while "0"
+    /// or "x" gives 1.
+    /// </summary>
+    private static decimal Amount(string? typed) =>
+        decimal.TryParse((typed ?? string.Empty).Replace(',', '.'), System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var amount) && amount > 0 ? amount : 1m;
 
     /// <summary>
     /// Shows the candidates on the current dialog layer and awaits the chosen product.
     /// </summary>
     private static Task<ProductInfo> PickAsync(string typed, IReadOnlyList<ProductInfo> candidates) =>
         DialogLayer.Current.ShowAsync(new ProductListDialog(typed, candidates));
+
+    /// <summary>
+    /// Adds a product found by name. The matches and the typed quantity are cleared first, so they
+    /// do not carry over to the next entry.
+    /// </summary>
+    private async Task TakeAsync(ProductInfo product, decimal amount)
+    {
+        DropMatches();
+        _quantity.Text = "1";
+        await AddAsync(product, amount);
+    }
+
+    private void DropMatches()
+    {
+        _matches.Clear();
+        _chosen = -1;
+        ShowMatches();
+    }
+
+    /// <summary>The page shown, counted from 0: the one with the chosen match, or the first.</summary>
+    private int MatchPage => Math.Max(_chosen, 0) / MatchesPerPage;
+
+    private int MatchPages => (_matches.Count + MatchesPerPage - 1) / MatchesPerPage;
+
+    /// <summary>Draws the current page of matches, with the chosen one standing out, and the line above them.</summary>
+    private void ShowMatches()
+    {
+        _found.Children.Clear();
+        _hint.IsVisible = _matches.Count > 0;
+        if (_matches.Count == 0) return;
+        var first = MatchPage * MatchesPerPage;
+        var end = Math.Min(first + MatchesPerPage, _matches.Count);
+        for (var i = first; i < end; i++) _found.Children.Add(MatchTap(_matches[i], i == _chosen));
+        // A page button is there only when there is a page to turn to.
+        if (MatchPage > 0) _found.Children.Add(PageTap("Претходни", "PgUp", -1));
+        if (MatchPage < MatchPages - 1) _found.Children.Add(PageTap("Следни", "PgDn", 1));
+        var page = MatchPages > 1 ? $", страна {MatchPage + 1} од {MatchPages}" : string.Empty;
+        _hint.Child = Ui.Text($"Најдени {_matches.Count}{page}. ↑ ↓ избира, Enter додава.", 13, Ui.Muted);
+    }
+
+    private Tap MatchTap(ProductInfo match, bool chosen)
+    {
+        var tap = new Tap(match.Name, match.Code, chosen ? TapKind.Primary : TapKind.Secondary) { Width = 220, Height = 56, Margin = new Thickness(4) };
+        // The quantity is read at the tap, so it may be typed before or after the search.
+        tap.Click += (_, _) => _ = Run(() => TakeAsync(match, Amount(_quantity.Text)));
+        return tap;
+    }
+
+    private Tap PageTap(string label, string key, int step)
+    {
+        var tap = new Tap(label, key, TapKind.Secondary) { Width = 150, Height = 56, Margin = new Thickness(4) };
+        tap.Click += (_, _) => MovePage(step);
+        return tap;
+    }
+
+    /// <summary>Chooses the next or previous match; false when no matches are shown.</summary>
+    private bool MoveMatch(int step)
+    {
+        if (_matches.Count == 0) return false;
+        Choose(_chosen + step);
+        return true;
+    }
+
+    /// <summary>Chooses the first match of the next or previous page; false when there is no such page.</summary>
+    private bool MovePage(int step)
+    {
+        var page = MatchPage + step;
+        if (page < 0 || page >= MatchPages) return false;
+        Choose(page * MatchesPerPage);
+        return true;
+    }
+
+    private void Choose(int index)
+    {
+        // Held within the list, so from no choice at all either arrow lands on the first match.
+        _chosen = Math.Clamp(index, 0, _matches.Count - 1);
+        ShowMatches();
+        // Enter takes the match from the code box, so the focus goes there from wherever it was.
+        _code.Focus();
+    }
 
     private async Task AddAsync(ProductInfo product, decimal quantity)
     {
@@ -282,13 +402,17 @@
             Key.Escape => BackAsync,
             _ => null,
         };
-        // Up and Down move the bill's selection directly, outside Run, so they work even while an
-        // action is busy.
+        // Plain Up and Down choose among the matches while they are shown; otherwise, or with a
+        // modifier held, they move the bill's selection. Both happen directly, outside Run, so
+        // they work even while an action is busy.
         if (key is Key.Up or Key.Down)
         {
-            _bill.MoveSelection(key == Key.Up ? -1 : 1);
+            var step = key == Key.Up ? -1 : 1;
+            if (modifiers != KeyModifiers.None || !MoveMatch(step)) _bill.MoveSelection(step);
             return true;
         }
+        // The paging keys count as handled only when there was a page to turn to.
+        if (key is Key.PageUp or Key.PageDown) return MovePage(key == Key.PageUp ? -1 : 1);
         // Keys with no action return false, so they are reported as not handled.
         if (action is null) return false;
         _ = Run(action);
